TransformToUpdate for ContractNoticeViewFinancialSettingsModel copies every financial setting in one very long method. Fields of one subject are also scattered. The Compliance flag and WarrantiesByLotsGroupsStages sit in the middle of the seriousness fields, and ComplianceRepayPercentageCheck sits among the investment fields. Someone who adds or checks a field cannot easily tell whether its section is complete.

Please restructure the mapping so that each subject (payment, warranties, seriousness, each group of compliance fields, civil liability, deposit and delivery, identifiers) can be read on its own with all its fields together. Callers must keep the same signature and get the same contract for every model, including null for null.

TransformToUpdate does one simple thing many times. It creates a ContractNoticeViewFinancialSettingsUpdateDataContract, copies InternalUID, and then copies each remaining scalar when the model's property is non-null and HasValue is true. All of this happens inside a single `if (model != null)` block that runs from the InternalUID copy to the VersionNumber copy just before the return. The individual copies are fine. The trouble is that nothing but comments separates the subjects.

The comments themselves show what this has led to. WarrantiesByLotsGroupsStages stands between SeriousnessMinWages and SeriousnessValueCheck, with a comment explaining that its position changes nothing. ComplianceRepayPercentageCheck stands between ComplianceInvestValue and ComplianceInvestStartDate with a similar comment. The Compliance flag also interrupts the seriousness fields. These remarks are correct, but they excuse an arrangement that makes a missing field hard to notice.

I want the public method to read as an outline: build the contract, copy InternalUID, call one method per section, return. Each section then becomes a private static void method that takes the model and the contract and writes to the contract it is given. That works because the contract is a reference type: the present code already initialises the variable to null and then assigns a new instance. The public method therefore returns the same object that the sections have filled in.

The obvious alternative is a generic helper that takes a wrapped value and a setter, which would collapse every pair of lines into one. I decide against it. It needs the exact wrapper type of each property, and those types are probably not uniform, since Id and VersionNumber read Value twice while the other fields read it once. It would also add a delegate for every field. The explicit test and assignment are plain and already correct, so I keep them exactly as they are and only change where they live.

Another option is to move the three stray fields and leave the method in one piece. That would fix today's misplacements, but nothing would discourage the next one, because a new field could still go anywhere in the block. With a method per section, a misplaced field contradicts the name of the method that holds it, and a reviewer can see that immediately.

The compliance part deserves one more level. CopyComplianceSettings copies the Compliance flag and then calls the category methods: investment, repayment, contract and wages, quality, and other. The calls must not be conditional on the flag. Today a category amount is sent even when Compliance carries no value, and making the flag a gate would silently drop data. I keep a comment there saying so, because the new nesting could tempt someone to add that condition.

The other two stray fields go where their names point. WarrantiesByLotsGroupsStages joins Warranties in CopyWarrantySettings, and ComplianceRepayPercentageCheck comes right after ComplianceRepayment, ahead of ComplianceRepayPercentage. The comments that justified the old positions go away, since they would be false. The comment on Warranties also has to change, because the seriousness, compliance and civil liability options no longer follow it as fields in the same method.

ContractNoticeViewAmortizationPlan currently sits between the civil liability amounts and the proof-of-deposit fields. I place it with the payment settings, where IsDefinePaymentPlanVisible and DefinePaymentPlan already are. It keeps its own rule: only a null test, then TransformToCUDList. An empty but non-null collection must still go through that conversion, and a null one must still leave the contract's property as constructed. The comment on the scalar tests needs a small rewording so that it clearly speaks of scalars only, now that it follows a collection.

Moving these copies changes the order of assignment, so I have to be sure that order does not matter. Each assignment writes a different contract property and reads only from the model, so the final state is the same in any order. The one assumption is that the property setters and TransformToCUDList have no effect on each other. That is probably so for a plain data contract, and it is worth a quick look before merging. If the amortization conversion threw, the caller would get no contract under either order.

Take a model where SeriousnessValue is 500, Compliance is true, ComplianceRepayPercentageCheck is true and Warranties carries no value. The present code sets Compliance, then SeriousnessValue, then the repayment check, and leaves Warranties at its construction value. The new code sets SeriousnessValue in CopySeriousnessSettings, Compliance in CopyComplianceSettings and the check in CopyComplianceRepaymentSettings. The contract holds 500, true and true, with Warranties still untouched, exactly as before.

For a null model the present code skips the block and returns the initial null. The outline keeps that same outer test, so no section method is ever called with a null model and none needs its own guard. For the same reason the second `if (model != null)` around the InternalUID copy can go. It is nested directly inside the first and can never be false there.

The signature of TransformToUpdate stays as it is. The adapter has many overloads of that name, chosen by model type, and the list converters call it on each node's value, so neither its parameter nor its return type may move. The section methods are private and take this particular model and contract. Even if another part of the partial class already uses a name such as CopyPaymentSettings, only an identical parameter list would conflict, and the build would report that.

On layout, I declare the section methods one level deeper than the public method. The class's closing brace is already indented one step inside the namespace, so this is the normal depth for its members. It also means that the copies which stay in place keep their indentation. That matters for review: a reader can concentrate on the method boundaries and the few relocated fields instead of checking every copy again.

A test should fill every property of the model with a distinct value and compare every property of the resulting contract, since a section method that is never called is the most likely mistake here. A second case should set only category amounts, with Compliance and Warranties absent, and expect those amounts to arrive. Two more cases should cover a null model returning null, and a null versus an empty ContractNoticeViewAmortizationPlan. All of these should hold before the restructuring as well as after it.

@@ -1,6 +1,7 @@
 /*
  * Converts a contract notice's financial-settings view model into the update data contract sent to
- * the service layer, as one member of the partial static class TenderingModelsAdapter. A null
+ * the service layer, as part of the partial static class TenderingModelsAdapter. TransformToUpdate
+ * is the entry point, and private methods, one per section of the settings, do the copying. A null
  * model gives back null. Otherwise a new contract is built and InternalUID is copied directly.
  * Every other scalar field is copied only when the model's property is non-null and reports
  * HasValue, so absent fields keep whatever the new contract starts with. The two collection
@@ -45,10 +46,37 @@
 			// field differs from one sent explicitly.
 			updateDataContract = new ContractNoticeViewFinancialSettingsUpdateDataContract();
 			// InternalUID has no HasValue test, so whatever the model holds for it is passed on as
-			// is, unlike all the scalar fields after it.
-			if (model != null)
-				updateDataContract.InternalUID = model.InternalUID;
-			// Both tests are needed. The null test guards the property before HasValue is read,
+			// is, unlike the scalar fields copied by the section methods.
+			updateDataContract.InternalUID = model.InternalUID;
+			// Each section method writes its own properties of the contract and reads none of
+			// them back, so the order of these calls has no effect on the result.
+			CopyPaymentSettings(model, updateDataContract);
+			CopyWarrantySettings(model, updateDataContract);
+			CopySeriousnessSettings(model, updateDataContract);
+			CopyComplianceSettings(model, updateDataContract);
+			CopyCivilLiabilitySettings(model, updateDataContract);
+			CopyDepositAndDeliverySettings(model, updateDataContract);
+			CopyIdentifiers(model, updateDataContract);
+		}
+		// Callers get null for a null model and must handle it. Otherwise they get the populated
+		// contract, where unset fields still hold their construction values.
+		return updateDataContract;
+	}
+
+		/// <summary>
+		/// Copies the payment plan, the advance payments and the fiduciary entity that goes with
+		/// them.
+		/// </summary>
+		private static void CopyPaymentSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
+			// Collections get only a null test, not HasValue. A non-null list, even an empty one,
+			// is passed through TransformToCUDList, another member of this class, and the result
+			// replaces the contract's list. A null list leaves the contract's list as constructed.
+			if (model.ContractNoticeViewAmortizationPlan != null)
+				updateDataContract.ContractNoticeViewAmortizationPlan = TransformToCUDList(model.ContractNoticeViewAmortizationPlan);
+			// Scalar fields need both tests. The null test guards the property before HasValue is read,
 			// and HasValue keeps an empty value from overwriting the contract's default. A field
 			// failing either test is simply not sent.
 			if (model.IsDefinePaymentPlanVisible != null && model.IsDefinePaymentPlanVisible.HasValue)
@@ -85,10 +113,32 @@
 				updateDataContract.FiduciaryEntityNIT = model.FiduciaryEntityNIT.Value;
 			if (model.FiduciaryEntityAttachmentId != null && model.FiduciaryEntityAttachmentId.HasValue)
 				updateDataContract.FiduciaryEntityAttachmentId = model.FiduciaryEntityAttachmentId.Value;
-			// This copies only the top-level Warranties value; its sub-options for seriousness,
-			// compliance and civil liability follow as separate fields, none gated on this one.
+		}
+
+		/// <summary>
+		/// Copies the settings that concern the warranties as a whole. The individual kinds of
+		/// warranty have their own methods.
+		/// </summary>
+		private static void CopyWarrantySettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
+			// This copies only the top-level Warranties value. The seriousness, compliance and
+			// civil liability options are copied by their own methods, none gated on this one.
 			if (model.Warranties != null && model.Warranties.HasValue)
 				updateDataContract.Warranties = model.Warranties.Value;
+			if (model.WarrantiesByLotsGroupsStages != null && model.WarrantiesByLotsGroupsStages.HasValue)
+				updateDataContract.WarrantiesByLotsGroupsStages = model.WarrantiesByLotsGroupsStages.Value;
+		}
+
+		/// <summary>
+		/// Copies the seriousness flag and its three ways of stating the amount: percentage,
+		/// minimum wages and value.
+		/// </summary>
+		private static void CopySeriousnessSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Seriousness amounts come in pairs of a Check flag and an amount (percentage, minimum
 			// wages, value). The pair members are copied separately: SeriousnessPercentageCheck
 			// true with SeriousnessPercentage 10 sends both, while the check without a percentage
@@ -103,19 +153,38 @@
 				updateDataContract.SeriousnessMinWagesCheck = model.SeriousnessMinWagesCheck.Value;
 			if (model.SeriousnessMinWages != null && model.SeriousnessMinWages.HasValue)
 				updateDataContract.SeriousnessMinWages = model.SeriousnessMinWages.Value;
-			// The compliance flag is copied on its own. The investment, repayment, contract,
-			// wages, works, service, goods and other blocks below are sent whether or not this
-			// flag carries a value.
-			if (model.Compliance != null && model.Compliance.HasValue)
-				updateDataContract.Compliance = model.Compliance.Value;
-			// Placed between seriousness fields, but because it writes its own contract property,
-			// its position changes nothing in the result.
-			if (model.WarrantiesByLotsGroupsStages != null && model.WarrantiesByLotsGroupsStages.HasValue)
-				updateDataContract.WarrantiesByLotsGroupsStages = model.WarrantiesByLotsGroupsStages.Value;
 			if (model.SeriousnessValueCheck != null && model.SeriousnessValueCheck.HasValue)
 				updateDataContract.SeriousnessValueCheck = model.SeriousnessValueCheck.Value;
 			if (model.SeriousnessValue != null && model.SeriousnessValue.HasValue)
 				updateDataContract.SeriousnessValue = model.SeriousnessValue.Value;
+		}
+
+		/// <summary>
+		/// Copies the compliance flag and then every compliance category through the category's
+		/// own method.
+		/// </summary>
+		private static void CopyComplianceSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
+			// The compliance flag is copied on its own. The categories are sent whether or not
+			// this flag carries a value, so the calls below must stay unconditional.
+			if (model.Compliance != null && model.Compliance.HasValue)
+				updateDataContract.Compliance = model.Compliance.Value;
+			CopyComplianceInvestmentSettings(model, updateDataContract);
+			CopyComplianceRepaymentSettings(model, updateDataContract);
+			CopyComplianceContractAndWagesSettings(model, updateDataContract);
+			CopyComplianceQualitySettings(model, updateDataContract);
+			CopyComplianceOtherSettings(model, updateDataContract);
+		}
+
+		/// <summary>
+		/// Copies the compliance fields for the investment of the advance payment.
+		/// </summary>
+		private static void CopyComplianceInvestmentSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Investment compliance offers a percentage or a value, each with its own Check flag,
 			// plus start and end dates. Both options may be sent together, and dates are passed as
 			// given, with no test that the start precedes the end.
@@ -129,19 +198,26 @@
 				updateDataContract.ComplianceInvestValueCheck = model.ComplianceInvestValueCheck.Value;
 			if (model.ComplianceInvestValue != null && model.ComplianceInvestValue.HasValue)
 				updateDataContract.ComplianceInvestValue = model.ComplianceInvestValue.Value;
-			// The repayment percentage check is assigned here among the investment fields. Since
-			// it writes a property no other line touches, this placement has the same effect as
-			// putting it with the repayment block.
-			if (model.ComplianceRepayPercentageCheck != null && model.ComplianceRepayPercentageCheck.HasValue)
-				updateDataContract.ComplianceRepayPercentageCheck = model.ComplianceRepayPercentageCheck.Value;
 			if (model.ComplianceInvestStartDate != null && model.ComplianceInvestStartDate.HasValue)
 				updateDataContract.ComplianceInvestStartDate = model.ComplianceInvestStartDate.Value;
 			if (model.ComplianceInvestEndDate != null && model.ComplianceInvestEndDate.HasValue)
 				updateDataContract.ComplianceInvestEndDate = model.ComplianceInvestEndDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the compliance fields for repayment, including the check that belongs to the
+		/// repayment percentage.
+		/// </summary>
+		private static void CopyComplianceRepaymentSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Repayment compliance mirrors the investment block: a flag, percentage and value
 			// options each paired with a check, and a date range, all copied independently.
 			if (model.ComplianceRepayment != null && model.ComplianceRepayment.HasValue)
 				updateDataContract.ComplianceRepayment = model.ComplianceRepayment.Value;
+			if (model.ComplianceRepayPercentageCheck != null && model.ComplianceRepayPercentageCheck.HasValue)
+				updateDataContract.ComplianceRepayPercentageCheck = model.ComplianceRepayPercentageCheck.Value;
 			if (model.ComplianceRepayPercentage != null && model.ComplianceRepayPercentage.HasValue)
 				updateDataContract.ComplianceRepayPercentage = model.ComplianceRepayPercentage.Value;
 			if (model.ComplianceRepayValueCheck != null && model.ComplianceRepayValueCheck.HasValue)
@@ -152,6 +228,15 @@
 				updateDataContract.ComplianceRepayStartDate = model.ComplianceRepayStartDate.Value;
 			if (model.ComplianceRepayEndDate != null && model.ComplianceRepayEndDate.HasValue)
 				updateDataContract.ComplianceRepayEndDate = model.ComplianceRepayEndDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the compliance fields for the contract itself and for the payment of wages.
+		/// </summary>
+		private static void CopyComplianceContractAndWagesSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Contract compliance follows the same shape: flag, percentage with check, value with
 			// check, and start and end dates, each sent only when present.
 			if (model.ComplianceContract != null && model.ComplianceContract.HasValue)
@@ -185,6 +270,16 @@
 				updateDataContract.ComplianceWagesStartDate = model.ComplianceWagesStartDate.Value;
 			if (model.ComplianceWagesEndDate != null && model.ComplianceWagesEndDate.HasValue)
 				updateDataContract.ComplianceWagesEndDate = model.ComplianceWagesEndDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the compliance fields for the three quality categories: works, service and
+		/// goods.
+		/// </summary>
+		private static void CopyComplianceQualitySettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Works-quality compliance uses the same seven-field layout, and none of its fields
 			// depends on ComplianceWorksQuality carrying a value.
 			if (model.ComplianceWorksQuality != null && model.ComplianceWorksQuality.HasValue)
@@ -233,6 +328,15 @@
 				updateDataContract.ComplianceGoodsStartDate = model.ComplianceGoodsStartDate.Value;
 			if (model.ComplianceGoodsEndDate != null && model.ComplianceGoodsEndDate.HasValue)
 				updateDataContract.ComplianceGoodsEndDate = model.ComplianceGoodsEndDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the compliance fields for the free-form category, which also has a description.
+		/// </summary>
+		private static void CopyComplianceOtherSettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// The "other" compliance block adds a description, which, like
 			// AdvancePayOtherDescription, is omitted when unset instead of being sent empty.
 			if (model.ComplianceOther != null && model.ComplianceOther.HasValue)
@@ -251,6 +355,15 @@
 				updateDataContract.ComplianceOtherStartDate = model.ComplianceOtherStartDate.Value;
 			if (model.ComplianceOtherEndDate != null && model.ComplianceOtherEndDate.HasValue)
 				updateDataContract.ComplianceOtherEndDate = model.ComplianceOtherEndDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the civil liability flag and its amounts.
+		/// </summary>
+		private static void CopyCivilLiabilitySettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Civil liability has three checked options: value, percentage and minimum wages. As
 			// with seriousness, each flag and its amount are copied separately, so any combination
 			// of them can reach the contract.
@@ -268,11 +381,16 @@
 				updateDataContract.CivilLiabilityMinWagesCheck = model.CivilLiabilityMinWagesCheck.Value;
 			if (model.CivilLiabilityMinWages != null && model.CivilLiabilityMinWages.HasValue)
 				updateDataContract.CivilLiabilityMinWages = model.CivilLiabilityMinWages.Value;
-			// Collections get only a null test, not HasValue. A non-null list, even an empty one,
-			// is passed through TransformToCUDList, another member of this class, and the result
-			// replaces the contract's list. A null list leaves the contract's list as constructed.
-			if (model.ContractNoticeViewAmortizationPlan != null)
-				updateDataContract.ContractNoticeViewAmortizationPlan = TransformToCUDList(model.ContractNoticeViewAmortizationPlan);
+		}
+
+		/// <summary>
+		/// Copies the proof of deposit, the supplier warranties and the dates for delivering the
+		/// warranties.
+		/// </summary>
+		private static void CopyDepositAndDeliverySettings(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Proof-of-deposit flag, document id, warranty value and the sales-contract upload
 			// flag are each gated and copied on their own.
 			if (model.ProofOfDeposit != null && model.ProofOfDeposit.HasValue)
@@ -293,6 +411,16 @@
 				updateDataContract.DueDateToDeliverWarranties = model.DueDateToDeliverWarranties.Value;
 			if (model.WarrantiesDeliveryDate != null && model.WarrantiesDeliveryDate.HasValue)
 				updateDataContract.WarrantiesDeliveryDate = model.WarrantiesDeliveryDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the record's own Id and VersionNumber and its links to the detail and notice
+		/// financial settings. InternalUID is not among them, because TransformToUpdate copies it.
+		/// </summary>
+		private static void CopyIdentifiers(
+			ContractNoticeViewFinancialSettingsModel model,
+			ContractNoticeViewFinancialSettingsUpdateDataContract updateDataContract)
+		{
 			// Unlike the other fields, Value is read twice here, so the wrapped value is itself
 			// unwrapped before it is assigned to the contract's Id.
 			if (model.Id != null && model.Id.HasValue)
@@ -308,10 +436,6 @@
 			if (model.VersionNumber != null && model.VersionNumber.HasValue)
 				updateDataContract.VersionNumber = model.VersionNumber.Value.Value;
 		}
-		// Callers get null for a null model and must handle it. Otherwise they get the populated
-		// contract, where unset fields still hold their construction values.
-		return updateDataContract;
-	}
 
     }
 
